The product and quantity list adapter repeats itself. Both quantity buttons carry the same long lookup to find a product's row. Each row's icon visibility and clickability is spelled out twice, once per kind of row. Typed quantities go through three branches, two of which do the same thing, and new rows detach handlers that were never attached. A fix to any of these is easy to apply in one spot and miss in another. Simplify the adapter so each rule is stated once where practical, with no change in what users see or in what reaches the view model.

The adapter behaves sensibly today, so this is about how many times it says the same thing. The costliest repeat is in the two button handlers. Each one reads the product id from the sender's tag, calls the view model, sorts the current products with groups first and then by name, finds the index of the product and passes it to NotifyItemChanged. Apart from OnDecrement versus OnIncrement, the bodies are identical, and only the first has a comment explaining the lookup.

That lookup matters because its ordering has to match the one used when binding. If somebody changed the sort in one button handler and forgot the other, one button would refresh the right row and the other might refresh a neighbour. I want both buttons to go through a single RebindProduct method, so the handlers keep only what differs between them: which view model call they make.

The obvious next step would be one helper that returns the sorted list for binding as well. I am stopping short of that. Binding takes its item through var and the lookup works through lambdas, so neither has to name the element type of CurrentProducts. A shared method returning the list would need that name or an awkward generic signature with key selectors. Going from three copies of the ordering to two is a clear gain, and the header comment can name the two places that must agree.

RebindProduct keeps the current outcome when the product is not in the list: FindIndex gives -1, and that goes to NotifyItemChanged exactly as it does now. Guarding against it would be a behaviour change, and it deserves its own decision rather than slipping in with a tidy-up. The sort is also still rebuilt on each press, because caching it would raise questions about when the collection changes.

Row setup in OnBindViewHolder has a quieter duplication. The group branch shows the folder and accessory images, hides the quantity container and makes the row clickable and focusable; the product branch sets the same five properties to the opposite values. All five follow directly from item.IsGroup, so I can set them once ahead of the branch. What stays inside each branch is what really differs, namely the title, the tags and the quantity text.

Setting them before the branch changes the order of assignments slightly, since the title used to come first. Nothing in those assignments reads another, and they all happen within the same bind call, so the finished row is the same. For a group row, Img_Folder ends Visible, Container_Quantity ends Gone and Clickable ends true, both before and after. For a product row it is Gone, Visible and false. It is important that every bind still sets all five, because a recycled holder may last have shown the other kind of row, and I will say so in a comment.

The quantity handler is the part where I have to be most careful. It currently treats blank text as 0, parsed text as its value and anything else as 0. Double.TryParse already covers all three: it returns false for blank or malformed input and sets its out argument to zero when it fails. So the blank check and the final else are both restating what the parse leaves in newValue. One parse followed by one OnSetValue call is enough.

Take a product whose tag is 7. With "2.5" in a culture that uses a point for decimals, the present code takes the middle branch and calls OnSetValue(7, 2.5); the new code parses the same text and makes the same call. With "abc", the present code falls to the last branch and sends 0; the new code ignores the false result and sends newValue, which is 0. An empty string takes the first branch today and also ends up sending 0 either way. Since ignoring the return value can look like an oversight, the comment has to explain that it is deliberate.

The surrounding conditions on that handler stay put. It still acts only when scrollState is 0 and isBinding is false, and it still ignores ids that are not positive. The parse overload is the same, so culture handling of decimal separators does not move either. I considered folding the id check into the outer condition, but that would mean reading the tag before knowing whether the handler should act, so I am leaving the nesting alone.

Four handlers also repeat the cast that turns a view's tag into an int, and ItemClick does it twice in a row, once to test the sign and once to negate it. A small GetTagId method gives that convention one home and a place to record what the sign means. With a tag of -4, ItemClick still calls SelectGroup(4, true) and then NotifyDataSetChanged; with a tag of 7 it still does nothing.

In OnCreateViewHolder, each of the four handlers is detached just before it is attached. The view has been inflated and wrapped in a fresh holder immediately above, so these adapter methods cannot be subscribed to it yet, unless the holder's constructor somehow did so, which it probably has no means to do without the adapter. The detach calls are therefore no-ops. Attaching each handler once gives the same single subscription, and the comment defending the pattern can go with it.

If I were to pin this down in tests, I would bind one holder to a group, then to a product, then to the group again, checking the five shared properties each time. For quantities I would feed "2.5", "abc", an empty string and a few spaces, and check that exactly one OnSetValue call follows each with the expected number. For the buttons, a list mixing groups and products supplied out of name order would show that both refresh the row the product occupies on screen. No public member changes its name or signature, so code that creates the adapter needs no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Binds the current inspection view model's items to a RecyclerView, with groups first and then
- * products ordered by name. Binding and both button handlers each rebuild the same sorted list, so
+ * products ordered by name. Binding and RebindProduct each rebuild the same sorted list, so
  * a row position and an index found by product id agree. View tags carry ids: group rows hold the
  * negated group id and product views hold the product id. Quantity edits and button presses go to
  * the view model, and group clicks select that group and rebind every row.
@@ -72,15 +72,18 @@
             // and the rest are ordered by Product?.Name. The list is rebuilt for every bind.
             var item = InspectionViewModel.Current.CurrentProducts.OrderBy(x => !x.IsGroup).ThenBy(x => x.Product?.Name).ToList()[position];
             var viewholder= holder as ProductAndQuantityViewHolder;
+            // A recycled holder may last have shown the other kind of row, so every bind sets all
+            // of these. Only a group row is clickable as a whole; in a product row only the
+            // buttons and the quantity field act.
+            viewholder.Img_Folder.Visibility = item.IsGroup ? ViewStates.Visible : ViewStates.Gone;
+            viewholder.Img_Accessory.Visibility = item.IsGroup ? ViewStates.Visible : ViewStates.Gone;
+            viewholder.Container_Quantity.Visibility = item.IsGroup ? ViewStates.Gone : ViewStates.Visible;
+            viewholder.ItemView.Clickable = item.IsGroup;
+            viewholder.ItemView.Focusable = item.IsGroup;
+
             if (item.IsGroup)
             {
                 viewholder.Txt_Title.Text = item.Group.Name;
-                viewholder.Img_Folder.Visibility = ViewStates.Visible;
-                viewholder.Img_Accessory.Visibility = ViewStates.Visible;
-                viewholder.Container_Quantity.Visibility = ViewStates.Gone;
-
-                viewholder.ItemView.Clickable = true;
-                viewholder.ItemView.Focusable = true;
                 // The id is negated so ItemClick can tell a group row, with a tag below zero, from
                 // a product row.
                 viewholder.ItemView.Tag = -item.Group.Id;
@@ -99,14 +102,6 @@
                 isBinding = true;
                 viewholder.Txt_Quantity.Text = count.ToString() ?? "";
                 isBinding = false;
-                viewholder.Img_Folder.Visibility = ViewStates.Gone;
-                viewholder.Img_Accessory.Visibility = ViewStates.Gone;
-                viewholder.Container_Quantity.Visibility = ViewStates.Visible;
-
-                // A product row is not clickable as a whole; only its buttons and quantity field
-                // act.
-                viewholder.ItemView.Clickable = false;
-                viewholder.ItemView.Focusable = false;
 
                 viewholder.ItemView.Tag = item.Product.Id;
                 // The shared click handlers read these tags to know which product to change.
@@ -120,12 +115,6 @@
             var view = inflater.Inflate(Resource.Layout.item_list_product_and_quantity, parent, false);
             var vh = new ProductAndQuantityViewHolder(view);
 
-            // Removing before adding means each handler is attached at most once to these views.
-            vh.ItemView.Click -= ItemClick;
-            vh.Btn_Decrement.Click -= Btn_Decrement_Click;
-            vh.Btn_Increment.Click -= Btn_Increment_Click;
-            vh.Txt_Quantity.TextChanged -= Txt_Quantity_TextChanged;
-
             vh.ItemView.Click += ItemClick;
             vh.Btn_Decrement.Click += Btn_Decrement_Click;
             vh.Btn_Increment.Click += Btn_Increment_Click;
@@ -135,18 +124,33 @@
 
         void Btn_Decrement_Click(object sender, EventArgs e)
         {
-            int productId = (int)((View)sender).Tag;
+            int productId = GetTagId(sender);
             InspectionViewModel.Current.OnDecrement(productId);
-            // Uses the sorted order from binding to find the product's row and rebinds only that
-            // row.
-            NotifyItemChanged(InspectionViewModel.Current.CurrentProducts.OrderBy(x => !x.IsGroup).ThenBy(x => x.Product?.Name).ToList().FindIndex(x => x.Product?.Id == productId));
+            RebindProduct(productId);
         }
 
         void Btn_Increment_Click(object sender, EventArgs e)
         {
-            int productId = (int)((View)sender).Tag;
+            int productId = GetTagId(sender);
             InspectionViewModel.Current.OnIncrement(productId);
+            RebindProduct(productId);
+        }
+
+        /// <summary>
+        /// Uses the sorted order from binding to find the product's row and rebinds only that row.
+        /// </summary>
+        void RebindProduct(int productId)
+        {
             NotifyItemChanged(InspectionViewModel.Current.CurrentProducts.OrderBy(x => !x.IsGroup).ThenBy(x => x.Product?.Name).ToList().FindIndex(x => x.Product?.Id == productId));
+        }
+
+        /// <summary>
+        /// Reads the id that binding stored on the view: a product id, or a negated group id on a
+        /// group row.
+        /// </summary>
+        static int GetTagId(object sender)
+        {
+            return (int)((View)sender).Tag;
         }
 
         /// <summary>
@@ -157,25 +161,14 @@
         {
             if (scrollState == 0 && !isBinding)
             {
-                int productId = (int)((View)sender).Tag;
+                int productId = GetTagId(sender);
                 // Tags at or below zero are ignored.
                 if (productId > 0)
                 {
-                    string text = e.Text.ToString();
-                    // Empty or unparseable text sets the quantity to 0. For example, "2.5" sets
-                    // 2.5 and "abc" sets 0.
-                    if (String.IsNullOrWhiteSpace(text))
-                    {
-                        InspectionViewModel.Current.OnSetValue(productId, 0);
-                    }
-                    else if (Double.TryParse(text, out double newValue))
-                    {
-                        InspectionViewModel.Current.OnSetValue(productId, newValue);
-                    }
-                    else
-                    {
-                        InspectionViewModel.Current.OnSetValue(productId, 0);
-                    }
+                    // The result is ignored on purpose: TryParse leaves 0 in newValue for empty or
+                    // unparseable text. For example, "2.5" sets 2.5 and "abc" sets 0.
+                    Double.TryParse(e.Text.ToString(), out double newValue);
+                    InspectionViewModel.Current.OnSetValue(productId, newValue);
                 }
             }
         }
@@ -184,9 +177,10 @@
         {
             // Only group rows respond. The group is selected by its positive id, then the whole
             // list is rebound.
-            if ((int)((View)sender).Tag < 0)
+            int id = GetTagId(sender);
+            if (id < 0)
             {
-                InspectionViewModel.Current.SelectGroup(-(int)((View)sender).Tag, true);
+                InspectionViewModel.Current.SelectGroup(-id, true);
                 NotifyDataSetChanged();
             }
         }
